The tree layout takes a single horizontal distance and uses it both between siblings and between neighbouring subtrees. Widening the space between branches therefore also spreads every sibling group, so dense trees are either cramped or oversized. Callers should be able to set the gap between subtrees on its own when they create the engine. Those who do not set it must get the same layout as today.

The constructor stores treeWidth in _siblingDistance, and its comment says that this value becomes the minimum gap between adjacent siblings and between contours. Those are two different spacings. In the contour comparison, distance is the left contour's x minus the right contour's x plus _siblingDistance, so the clearance between two branches is always the sibling gap. A caller who wants branches to stand out as groups can only raise treeWidth, and that loosens the siblings too. treeHeight is no help, because it only feeds the default FixedSeparation.

I add an optional last constructor parameter, subtreeSeparation, kept in a new field _subtreeDistance, and use that field in the distance formula. Reusing _treeDistance would be tempting because of its name, but it holds treeHeight, a depth measure, and mixing the two would change existing layouts. Spreading the result after Layout is not a good alternative either: the caller would have to find the contours again, while this formula already knows how far a subtree has to move. A constructor argument also fits better than one on Layout, since the other distances are fixed at construction.

The parameter is a nullable double that falls back to treeWidth. A plain default of zero would silently let branches touch for everyone who leaves it out. LevelLayoutEngine passes four positional arguments, so its call still compiles, and it gets the fallback and therefore the same numbers as before. An explicit zero stays meaningful: it asks for no extra clearance between contours.

Take a treeWidth of 10, with the left contour vertex at prelim 20 and simModify 0, and the right one at prelim 0 and sipModify 10. Today distance is 20 - 10 + 10 = 20, and no setting changes that without changing the sibling gap. With subtreeSeparation 25 it becomes 20 - 10 + 25 = 35, so the right subtree is asked to move 15 further. With 4 it becomes 14, which packs the branches tighter than siblings. With the argument omitted it is 20 again. The test that distance is positive stays as it is, so a subtree that already has enough room is still left where it is.

The option governs contour levels only: a childless vertex beside a branch probably keeps the ordinary sibling gap, which the parameter's description should make clear. I do not validate the value, because treeWidth is taken as given too; a negative number would allow contours to overlap. The comments that tie treeWidth or the sibling gap to the contours need to follow the new meaning. A test should lay out a root with two branches of one child each. It should check that omitting the argument and passing treeWidth explicitly give equal positions, and that a larger value widens the distance between the two grandchildren. A second case with three leaves under one root should show that their spacing does not react to the option.

@@ -24,6 +24,12 @@
         private readonly double _siblingDistance;
         private readonly double _treeDistance;
 
+        /// <summary>
+        /// Minimum horizontal gap between the contours of neighbouring subtrees, which may differ
+        /// from the gap between siblings.
+        /// </summary>
+        private readonly double _subtreeDistance;
+
         private readonly IEdgeConverter<TVertex, TEdge> _successorSelector;
         private readonly IPathCostCalculator<TVertex, TEdge> _verticalDistanceCalculator;
 
@@ -44,15 +50,26 @@
             pair => pair.Key, 
             pair => new Point(pair.Value.Coordinates.XCoordinate, pair.Value.Coordinates.YCoordinate));
 
+        /// <param name="treeWidth">Gap between adjacent siblings.</param>
+        /// <param name="treeHeight">Depth separation used when no calculator is given.</param>
+        /// <param name="successorSelector">Picks the children a parent is centred over.</param>
+        /// <param name="verticalDistanceCalculator">Gives the depth separation per edge.</param>
+        /// <param name="subtreeSeparation">
+        /// Gap between the contours of neighbouring subtrees, applied below the sibling level only.
+        /// Falls back to <paramref name="treeWidth"/> when omitted.
+        /// </param>
         public TreeLayoutEngine(
             double treeWidth, 
             double treeHeight,
             IEdgeConverter<TVertex, TEdge> successorSelector = null,
-            IPathCostCalculator<TVertex, TEdge> verticalDistanceCalculator = null)
-        {
-            // treeWidth becomes the minimum horizontal gap between adjacent siblings and contours;
-            // treeHeight only feeds the default FixedSeparation.
+            IPathCostCalculator<TVertex, TEdge> verticalDistanceCalculator = null,
+            double? subtreeSeparation = null)
+        {
+            // treeWidth becomes the minimum horizontal gap between adjacent siblings, and between
+            // contours too unless subtreeSeparation is given; treeHeight only feeds the default
+            // FixedSeparation.
             _siblingDistance = treeWidth;
+            _subtreeDistance = subtreeSeparation ?? treeWidth;
             _treeDistance = treeHeight;
             _successorSelector = successorSelector ?? new FirstChildSelector<TVertex, TEdge>();
             _verticalDistanceCalculator = verticalDistanceCalculator ?? new FixedSeparation<TVertex, TEdge>(_treeDistance);
@@ -188,9 +205,10 @@
                 _vertexData[vomTail].thread = vertex;
 
                 // Overlap at this level is the left contour's x minus the right contour's x plus
-                // the sibling gap; a positive value means this subtree must move right by that
-                // amount.
-                var distance = _vertexData[vimTail].prelim + simModify - (_vertexData[vipTail].prelim + sipModify) + _siblingDistance;
+                // the subtree gap; a positive value means this subtree must move right by that
+                // amount. The sibling gap does not apply, as the two vertices belong to different
+                // subtrees.
+                var distance = _vertexData[vimTail].prelim + simModify - (_vertexData[vipTail].prelim + sipModify) + _subtreeDistance;
 
                 if (distance > 0)
                 {
